A security-key Ed25519 certificate can only be read back when its blob starts at the very beginning of the buffer. Our own identity blobs nest the certificate as a length-prefixed string after the algorithm name, so reading one in place fails signature validation even though the certificate is good. Callers should be able to read such a certificate from any position in a larger buffer and carry on with the fields after it. A blob of another certificate type, or one with leftover bytes, should be rejected with the read position unmoved. Existing reading and writing must behave as before.

The writing side of this class produces a certificate as a string with its own length, and AppendIdentityBlob puts that string after the algorithm name. The reading side does not match. FromBlob starts at the nonce, so whoever calls it has already consumed the length and the inner algorithm name, and it takes the signed part as a slice of data from offset 0. That is right only when data holds one certificate blob and nothing in front of it.

Numbers make the mismatch clear. The algorithm name is 35 characters, so as a string it takes 39 bytes. Take a certificate blob of 500 bytes with an 83-byte signature. Read on its own, parsing ends at i = 500 and the signed part is the first 413 bytes, as the comment in FromBlob says. Nested in an identity blob, the name takes bytes 0 to 38, the length takes 39 to 42, and the certificate runs from 43 to 543. A caller who steps to the nonce at offset 82 and calls FromBlob on the whole buffer ends at i = 543, and the signed part becomes the first 456 bytes. That includes 43 bytes which do not belong to the certificate, so a sound certificate ends in the "SSH certificate validation failed" exception.

A caller can work around this by cutting the buffer and tracking two positions, but each would have to repeat the same arithmetic. I want the class to read the form it writes, so I add FromPublicBlob as the counterpart of AppendPublicBlob. It takes the same three parameters as FromBlob, with i pointing at the length of the string. For the example, a call with i = 39 finds the end at 543, takes the 500 bytes from 43 as the blob, reads the name up to position 39 inside it, and hands the rest to FromBlob. Parsing ends at 500, the signed part is 413 bytes starting at the inner name's length, and i comes back as 543, ready for the key fields that follow.

The other route the code suggests is a start offset on FromBlob itself, used in its slice. I decide against it because the caller would still have to read the length and the name, and would have to pass an offset that agrees with both. Narrowing the buffer first keeps the existing rule that data begins at the start of the certificate blob, so FromBlob needs no change in behaviour. Its comment only gains a pointer to the new entry point.

Since the new reader consumes the algorithm name, it has to judge it. A nested blob may well hold some other certificate type, and parsing that as this one would give a confusing failure further on. I compare the name with the one this class writes and throw InvalidDataException when they differ. The name is spelled out as a literal in both name properties and in AppendIdentityBlob, and a fourth copy would be one too many, so all of them take it from one private constant. The text is identical, so the written bytes and the property values stay as they are.

The string's length also tells me where the certificate must end. If FromBlob stops short of that, the length and the contents disagree, and I treat it as invalid data too. I move the caller's i only after everything succeeds. Someone walking a list of mixed blobs can then catch the exception and try another reader from the same position. FromBlob gives no such promise, because it advances i as it goes.

One thing does not change: the embedded key carries no flags or key handle, so a certificate read this way is as limited for that purpose as one from FromBlob. Those values follow the nested string in an identity blob, and the caller can read them from the returned position. Joining a full key with a certificate already has its own path through the public constructor, which a helper uses, so I leave that alone.

A test should write a certificate with AppendPublicBlob, read it back at offset 0, then do the same with bytes before and after it, and check that i lands exactly past the string. It should also cover a different algorithm name and a string lengthened by one extra byte, expecting InvalidDataException and an unmoved i in both. A direct FromBlob call on a standalone blob should be kept as a check that existing callers get the same result. How ReadSshString reacts to a length running past the buffer still has to be checked; it probably throws, and i would stay put there as well.

@@ -2,8 +2,9 @@
  * Wraps a security-key Ed25519 key together with an OpenSSH certificate. The blobs written here
  * use the certificate algorithm name and the certificate nonce, and the certificate fields follow
  * the key fields. FromBlob parses the nonce, the key and the certificate in that order, and checks
- * the certificate signature over the bytes before it before building the object. Verify and
- * signing fall through to SkEd25519Key.
+ * the certificate signature over the bytes before it before building the object. FromPublicBlob
+ * reads the length-prefixed form that AppendPublicBlob writes, at any position in a buffer.
+ * Verify and signing fall through to SkEd25519Key.
  */
 using System.Runtime.Versioning;
 
@@ -18,16 +19,19 @@
     [SupportedOSPlatform("linux")]
     internal class SkEd25519Cert : SkEd25519Key
     {
+        // Written at the start of every blob and expected there when one is read back.
+        private const string CertAlgoName = "sk-ssh-ed25519-cert-v01@openssh.com";
+
         private readonly Certificate certificate;
 
         public override string AlgoName
         {
-            get { return "sk-ssh-ed25519-cert-v01@openssh.com"; }
+            get { return CertAlgoName; }
         }
 
         public override string AlgoSignatureName
         {
-            get { return "sk-ssh-ed25519-cert-v01@openssh.com"; }
+            get { return CertAlgoName; }
         }
 
         public override Certificate Cert => this.certificate;
@@ -51,7 +55,7 @@
 
             // The identity blob nests the full certificate public blob after the algorithm name,
             // followed by the key's own fields.
-            buffer.WriteSshString("sk-ssh-ed25519-cert-v01@openssh.com");
+            buffer.WriteSshString(CertAlgoName);
             this.AppendPublicBlob(buffer);
             buffer.WriteSshString(this.pub.GetEncoded());
             buffer.WriteSshString(this.application);
@@ -76,6 +80,36 @@
             buffer.CompleteString(ptr);
         }
 
+        /// <summary>
+        /// Reads a certificate in the form AppendPublicBlob writes it: a length-prefixed string
+        /// holding the algorithm name, the nonce, the key and the certificate fields. The string
+        /// may sit anywhere in data, for example inside an identity blob. On success i is just
+        /// past the string; on failure it is left where it was.
+        /// </summary>
+        public static SkEd25519Cert FromPublicBlob(Span<byte> data, ref int i, Upper upper)
+        {
+            // Reading the string moves end past it; its contents start after the 4-byte length.
+            var end = i;
+            data.ReadSshString(ref end);
+            var blob = data.Slice(i + 4, end - i - 4);
+
+            var pos = 0;
+            var name = System.Text.Encoding.ASCII.GetString(blob.ReadSshString(ref pos));
+            if (name != CertAlgoName)
+            {
+                throw new System.IO.InvalidDataException("Unexpected SSH certificate type");
+            }
+
+            var cert = FromBlob(blob, ref pos, upper);
+            if (pos != blob.Length)
+            {
+                throw new System.IO.InvalidDataException("Unexpected data after SSH certificate");
+            }
+
+            i = end;
+            return cert;
+        }
+
         public static SkEd25519Cert FromBlob(Span<byte> data, ref int i, Upper upper)
         {
             var nonce = data.ReadSshString(ref i);
@@ -86,7 +120,7 @@
             // certificate's signature is the last field parsed: a 4-byte length plus its bytes.
             // For example, i = 500 with an 83-byte signature gives a signed part of the first 413
             // bytes. The slice starts at 0, so data must begin at the start of the certificate
-            // blob.
+            // blob. FromPublicBlob takes care of that for a blob nested in a larger buffer.
             var buffer = data.Slice(0, i - 4 - cert.signatureBlob.Length);
             if (!cert.IsValid(buffer, upper))
             {
